The hex light under the radius marker tells players whether a spot is free or blocked only by being green or red. A player who confuses those colours gets no other hint, because the light pulses identically either way. Blocked hexes should also pulse noticeably faster and brighter. The pulse on free hexes should stay as it is, and going from blocked to free should not make the light jump.

The light has two tints, GREEN_HEX_COLOR and RED_HEX_COLOR, but only one rhythm. Each process call moves lightAlpha by Timer.delta times LIGHT_ALPHA_SPEED, between MIN_ALPHA at 0.25 and MAX_ALPHA at 0.5, whatever the hex is like. Hue is therefore the only signal, and red against green is the pair that colour-blind players most often mix up. The class already has an asBlock flag, which is probably refreshed when the marker is drawn, so the pulse can read it without asking the grid again.

I want a second speed and a second ceiling for the blocked case. Speed alone would be a weak cue during a short hover, and a higher ceiling alone could pass for a different background. At 2.0 per second between 0.25 and 0.75, a blocked light takes a quarter of a second each way, or two pulses per second. A free light takes half a second each way. That difference is easy to see without turning into a harsh flicker. The floor stays shared, so both rhythms meet at the same low point.

Simply swapping the numbers inside the two existing branches would leave an awkward case. If a hex becomes free while lightAlpha is 0.7 and rising, the rising branch would find it above 0.5 and snap it straight down. Moving towards a target with Mathf.MoveTowards avoids this, because it approaches from either side. It also reduces the two mirrored branches to one step: choose the target from lightState, move, and flip the state on arrival. MoveTowards returns the target itself once it is within reach, so the equality test is safe.

Take lightAlpha at 0.4, rising, with a delta of 0.1. Today it becomes 0.45 on any hex. Afterwards it still becomes 0.45 on a free hex and 0.6 on a blocked one. From 0.48 on a free hex, both versions land on 0.5 and turn around. In the snap case above, the same delta gives 0.65, and the light keeps sliding down to 0.5 before it turns towards the floor. The result is still multiplied by getAlpha(), so fading the whole marker scales the brighter peak too: at half opacity it reaches 0.375.

CGuiGrid passes itself when it creates its marker, so that is where the new pulse will show. CGuiUpgrader and CRadiusBonus pass null for the grid and probably have no light, which the null check already covers. No caller has to change. A test should pin the free sequence to its present values, check the 0.75 ceiling and the turn at 0.25 when blocked, and confirm that switching from blocked to free never moves the alpha by more than one step. If the flag is indeed set while drawing, the rhythm may follow the colour one frame late, which I accept.

@@ -7,6 +7,9 @@
     private readonly Color RED_HEX_COLOR = new Color(1, 46 / 255.0f, 38 / 255.0f);
     private const float ROTATE_SPEED = 90.0f;
     private const float LIGHT_ALPHA_SPEED = 0.5f;
+    // a blocked hex pulses faster and brighter, so it can be told apart without the color
+    private const float BLOCK_LIGHT_ALPHA_SPEED = 2.0f;
+    private const float BLOCK_MAX_ALPHA = 0.75f;
     private const float MIN_ALPHA = 0.25f;
     private const float MAX_ALPHA = 0.5f;
 
@@ -101,26 +104,16 @@
         if (light != null)
         {
             light.process();
-            if (lightState == E_LIGHT_STATE.TO_MAX)
-            {
-                lightAlpha += Timer.delta * LIGHT_ALPHA_SPEED;
-                if (lightAlpha >= MAX_ALPHA)
-                {
-                    lightAlpha = MAX_ALPHA;
-                    lightState = E_LIGHT_STATE.TO_MIN;
-                }
-                light.setAlpha(lightAlpha * getAlpha());
-            }
-            else if (lightState == E_LIGHT_STATE.TO_MIN)
-            {
-                lightAlpha -= Timer.delta * LIGHT_ALPHA_SPEED;
-                if (lightAlpha <= MIN_ALPHA)
-                {
-                    lightAlpha = MIN_ALPHA;
-                    lightState = E_LIGHT_STATE.TO_MAX;
-                }
-                light.setAlpha(lightAlpha * getAlpha());
-            }
+            float alphaSpeed = asBlock ? BLOCK_LIGHT_ALPHA_SPEED : LIGHT_ALPHA_SPEED;
+            float maxAlpha = asBlock ? BLOCK_MAX_ALPHA : MAX_ALPHA;
+            bool toMax = lightState == E_LIGHT_STATE.TO_MAX;
+            float targetAlpha = toMax ? maxAlpha : MIN_ALPHA;
+
+            // lightAlpha can be above maxAlpha right after a blocked hex, then it slides down
+            lightAlpha = Mathf.MoveTowards(lightAlpha, targetAlpha, Timer.delta * alphaSpeed);
+            if (lightAlpha == targetAlpha)
+                lightState = toMax ? E_LIGHT_STATE.TO_MIN : E_LIGHT_STATE.TO_MAX;
+            light.setAlpha(lightAlpha * getAlpha());
         }
     }
 
